The grooming web view decides what to do with a link by looking for site names anywhere in its address. An outside page that merely carries our site's address in its query string is pulled out of the web view, a main-site link that mentions the store locator only reloads the page, and a link with the sign-in form in a parameter closes the screen. Links should be judged by where they lead, and navigation and resource requests should always agree on the answer. Phone links should also reach the fragment as written, without being lowercased.

ShouldOverrideUrlLoading lowercases the complete address and then runs substring tests on it. The store locator host, the main site host and the word logonform are all searched for from the first character to the last, so a match in the query string counts the same as a match in the host. The destination of a link and the text it carries along are two different things, and the present tests cannot tell them apart.

Take an outside page whose query is u= followed by the main site's address. Today the main site test succeeds, logonform is absent, and OpenUrl receives the link, although it leads somewhere else and should load in place like any other outside link. A main-site link with the store locator's address in a parameter is worse off: the store locator test runs first, so ReloadWebView is called and the user never gets to the page they tapped.

The sign-in test has the same weakness. A main-site link with the path /account and the query next=LogonForm contains logonform once lowercased, so CloseGracefully runs and the screen goes away. The link leads to the account page, not to the form. If I look only at the path, /account is not the sign-in form and OpenUrl gets the link, while a path ending in /LogonForm still closes the fragment as it does now.

HandleGroomingLeaveResponse repeats the first three tests in one long condition of its own. If I corrected only the navigation side, resource requests would keep the old idea of what belongs to the site, and the two would drift apart. So I want a single private method that names the kind of destination, with navigation acting on that name and HandleGroomingLeaveResponse merely asking whether it is anything but Other. That method stays protected with the same signature, so a subclass that calls it still compiles.

A smaller remedy would be to cut the address at the question mark and keep everything else. That leaves site names in a path still matching, and it would have to be done in both methods. The request already carries a parsed Url with Scheme, Host and Path, so asking it for the host is more direct than slicing text. Joining the scheme and the host into one lowercased string also lets the existing order of tests stand, including the rule that the store locator comes before the general site check.

Addresses without a host need care. A tel: or mailto: link has none, and reducing it to its scheme would change what happens to a mail link at the main site's domain: today it matches the site test and goes to OpenUrl, and it would suddenly be left to the web view, which probably cannot do anything useful with it. For these I fall back to the whole text, exactly what is matched now. Path is also null for such links, so the sign-in check has to treat a missing path as empty; a mail link then always counts as a site link.

Phone links are affected because the number is currently taken from the lowercased address with Replace, which removes every occurrence of tel: and not just the first. The comment there promises that only the prefix goes. Cutting the four characters of tel: off the front of rawUrl makes the comment true and keeps the letters as written. For tel:5551234 both ways give 5551234; for tel:1-800-GROOM the fragment gets 1-800-groom today and 1-800-GROOM afterwards. An uppercase TEL: prefix is still recognised, since matching uses a lowercased copy and the prefix has the same length.

The form tel://5551234 is the odd one, because there the digits are parsed as a host. Since the matching text begins with the scheme, it becomes tel://5551234 again and still counts as a phone link, and CallStore gets //5551234 just as it does now. Matching on the host alone would have lost that case, which is why the scheme stays in front.

For resource requests the visible effect should be small. A third-party image whose query mentions the main site now goes to the base implementation instead of getting null straight away, and the base implementation probably returns null too. What matters is that the answer comes from the same place as the navigation answer, so a later change to the rules cannot reach one and miss the other.

Tests should pin down each destination through the fragment call it causes: the store locator host reloads, a main-site page opens with its original casing, and a sign-in path closes the fragment. Beside those belong the misleading cases, namely a site name only in an outside link's query, the store locator only in a main-site link's query, and logonform only in a parameter. A mail link at the site's domain and the phone examples above complete the set, and HandleGroomingLeaveResponse should be true for every kind except an ordinary outside address.

@@ -9,6 +9,8 @@
 {
     public class GroomingWebViewClient : WebViewClient
     {
+        private enum LinkTarget { Other, StoreLocator, Phone, SignIn, Site }
+
         private GroomingFragment _frag;
 
         public GroomingWebViewClient(GroomingFragment frag)
@@ -24,43 +26,65 @@
         }
 
         /// <summary>
-        /// Returning true stops the web view from loading the URL itself. The lowercased copy is
-        /// used only for matching, and the original `rawUrl` is what `OpenUrl` receives so that
-        /// case-sensitive parts survive.
+        /// Returning true stops the web view from loading the URL itself. `CallStore` and `OpenUrl`
+        /// are given text from the original `rawUrl` so that case-sensitive parts survive.
         /// </summary>
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
         {
             var rawUrl = request.Url.ToString();
-            var url = rawUrl.ToLower();
+            switch (GetLinkTarget(request))
+            {
+                case LinkTarget.StoreLocator:
+                    _frag.ReloadWebView();
+                    return true;
+                case LinkTarget.Phone:
+                    // Only the "tel:" prefix is removed, so `tel:5551234` dials `5551234`.
+                    _frag.CallStore(rawUrl.Substring("tel:".Length));
+                    return true;
+                case LinkTarget.SignIn:
+                    _frag.CloseGracefully();
+                    return true;
+                case LinkTarget.Site:
+                    _frag.OpenUrl(rawUrl);
+                    return true;
+                default:
+                    return base.ShouldOverrideUrlLoading(view, request);
+            }
+        }
+
+        /// <summary>
+        /// Tells where a request leads. Sites are recognised by scheme and host, so a site name
+        /// inside a path or query string does not count. Navigation and resource requests both
+        /// rely on this answer.
+        /// </summary>
+        private static LinkTarget GetLinkTarget(IWebResourceRequest request)
+        {
+            // Links such as `tel:` and `mailto:` have no host, so their whole text is matched.
+            var host = request.Url.Host;
+            var address = string.IsNullOrEmpty(host) ? request.Url.ToString() : request.Url.Scheme + "://" + host;
+            var url = address.ToLower();
 
             // This test must come before the general site check, because store locator links also
             // contain "solvonix.com".
             if (url.Contains("stores.solvonix.com"))
             {
-                _frag.ReloadWebView();
-                return true;
+                return LinkTarget.StoreLocator;
             }
 
             if (url.StartsWith("tel:"))
             {
-                // Only the "tel:" prefix is removed, so a link such as `tel:5551234` dials
-                // `5551234`.
-                _frag.CallStore(url.Replace("tel:", ""));
-                return true;
+                return LinkTarget.Phone;
             }
 
             if (url.Contains("solvonix.com"))
             {
                 // A link to the sign-in form closes the fragment; any other link on the site opens
-                // outside this web view.
-                if (url.Contains("logonform"))
-                    _frag.CloseGracefully();
-                else
-                    _frag.OpenUrl(rawUrl);
-                return true;
+                // outside this web view. Only the path counts, and a `mailto:` link has none.
+                var path = request.Url.Path ?? "";
+                return path.ToLower().Contains("logonform") ? LinkTarget.SignIn : LinkTarget.Site;
             }
 
-            return base.ShouldOverrideUrlLoading(view, request);
+            return LinkTarget.Other;
         }
 
         /// <summary>
@@ -79,13 +103,7 @@
 
         protected bool HandleGroomingLeaveResponse(IWebResourceRequest request)
         {
-            var url = request.Url.ToString().ToLower();
-            if (url.Contains("stores.solvonix.com") || url.StartsWith("tel:") || url.Contains("solvonix.com"))
-            {
-                return true;
-            }
-
-            return false;
+            return GetLinkTarget(request) != LinkTarget.Other;
         }
     }
 }
